Every network check made on carrier data puts up the large-download confirmation, even when the player agreed to it moments earlier. Nothing keeps the answer, so a game that checks more than once nags about something already settled. Once a player agrees, further checks on carrier data should go ahead without asking for the next thirty minutes. The agreement should end early if a check finds the device on Wi-Fi, or if the player turns down a confirmation that is still open. Declining should still minimise the app and lead to a new check on return. The agreement need not survive an app restart.

On carrier data the check has only one path today: it builds the message and calls displayCarrierDataError, handing over proceedWithNetworkMode and minimiseApplication as the two answers. A yes goes straight to the dispatch of PROCEED_WITH_NETWORK_MODE and leaves no trace. The next check therefore starts from nothing and asks the same question again. The command is bound to the "Check_Network_Mode" event, so any part of the game can trigger it as often as it likes, and each trigger on carrier data costs the player another dialog.

What is missing is a memory of the yes. I want it between the Wi-Fi test and the dialog, because that is the only point where the answer matters. Wi-Fi already proceeds without asking, and the header says the same of having no connection. A third branch, taken when a recent agreement exists, proceeds exactly as the Wi-Fi branch does, with the same event, so whatever listens for that event needs no change.

The first design question is where the memory lives. An instance field looks natural, especially as the class is also bound to a singleton in the injection binder. But the command binder has its own binding to the type, and it probably creates a fresh command for each event rather than going through that singleton. I would rather not depend on which it is, so the field is static. A static also outlives a rebuild of the game's context inside the same process, which is harmless here: the player is the same and the agreement still carries its time. It goes away with the process, and I do not want it stored on the device, since a yes from last week should not cover a download today.

The second question is how long a yes lasts. A plain boolean would last as long as the process, and on Android a process can sit in the background for a long time. Someone who agreed in the morning could then start a large download in the evening without a word. I store the moment of agreement instead and honour it for thirty minutes. The length is a judgement call, so it sits in one named value, CARRIER_DATA_CONSENT_PERIOD, that is easy to tune.

Wi-Fi also ends the agreement. When a check finds Wi-Fi, the stored time is cleared, because falling back to carrier data afterwards is a new situation the player has not been asked about. This only happens when a check runs while Wi-Fi is up; a brief spell of Wi-Fi between two checks goes unnoticed, and the time limit covers that case well enough. A check that finds no connection leaves the agreement alone, as a dropped signal says nothing about what the player wants.

Take a player who agrees at 12:00 and whose game checks again at 12:10, still on carrier data. Under the present lines the 12:10 check fails the isNetworkWifi test and opens the dialog again. Under the new ones hasCarrierDataConsent works out an age of ten minutes, returns true, and the check dispatches PROCEED_WITH_NETWORK_MODE at once. If the second check comes at 12:30 instead, the age is exactly thirty minutes, the strict comparison fails, and the player is asked. If a check at 12:05 finds Wi-Fi, the time is null by 12:10 and the dialog appears too.

The device clock can move. I use UTC so that time zone and daylight changes do not matter, but a player can still set the clock back. That gives a negative age, which a simple upper bound would accept, possibly for hours. Requiring the age to be at least zero turns that case into another question, which is the safe side to err on.

Declining needs its own handler as well. Normally no agreement stands when the dialog is shown, but two checks in quick succession could leave two dialogs open, with one accepted and the other then declined. The latest answer should win, so declineCarrierData clears the time before minimising as before. Accepting records the time before dispatching, so that a check set off by a listener of that event already sees the agreement. I am not trying to prevent the second dialog itself: a flag for an open question could stick if the dialog were torn down unanswered, and later checks would then be blocked.

Tests should pin down that a yes followed by a second carrier check yields one dialog and two proceed events, that a decline is followed by a fresh question, and that a Wi-Fi check in between brings the dialog back. The expiry and the set-back clock are harder to cover, because the code reads DateTime.UtcNow directly; a test would have to set the private static time through reflection. It also has to reset that field between cases, since it is shared by every instance. The message and the types of both callbacks stay as they are, so errorHandlingService is called just as it is now.

@@ -4,7 +4,12 @@
  * PROCEED_WITH_NETWORK_MODE right away. Carrier data shows a dialog whose callbacks either proceed
  * or minimise the app. Minimising sends the Android task to the background and listens for
  * GameEvents_RESUMED, so the check runs again when the game comes back.
+ *
+ * Agreeing to carrier data is remembered for CARRIER_DATA_CONSENT_PERIOD. While the agreement
+ * stands, checks on carrier data proceed without the dialog. A check that finds Wi-Fi ends it early,
+ * and so does declining a dialog that is still open.
  */
+using System;
 using strange.extensions.command.impl;
 
 namespace Slingshot.Game
@@ -13,6 +18,13 @@
     {
         public const string CHECK_NETWORK_MODE = "Check_Network_Mode";
         public const string PROCEED_WITH_NETWORK_MODE = "Proceed_With_Network_Mode";
+
+        // How long agreeing to carrier data keeps later checks from asking again.
+        private static readonly TimeSpan CARRIER_DATA_CONSENT_PERIOD = TimeSpan.FromMinutes(30);
+
+        // When the player last agreed to carrier data, in UTC, or null without an agreement.
+        // Static because each check may be served by a new instance of this command.
+        private static DateTime? carrierDataConsentTime;
 
         public NetworkModeCheckCommand()
         {
@@ -43,6 +55,12 @@
             {
                 if (NetworkCheckManager.isNetworkWifi)
                 {
+                    // Going back to carrier data after Wi-Fi is a new situation, so ask again then.
+                    carrierDataConsentTime = null;
+                    proceedWithNetworkMode();
+                }
+                else if (hasCarrierDataConsent())
+                {
                     proceedWithNetworkMode();
                 }
                 else
@@ -50,10 +68,35 @@
                     string message = "The device is attempting a large download over carrier data";
                     errorHandlingService.displayCarrierDataError(
                             new Slingshot.Core.DataEvent(message, false),
-                            proceedWithNetworkMode,
-                            minimiseApplication);
+                            acceptCarrierData,
+                            declineCarrierData);
                 }
             }
+        }
+
+        private bool hasCarrierDataConsent()
+        {
+            if (!carrierDataConsentTime.HasValue)
+            {
+                return false;
+            }
+            // A negative age means the device clock was set back; asking again is the safe choice.
+            TimeSpan age = DateTime.UtcNow - carrierDataConsentTime.Value;
+            return age >= TimeSpan.Zero && age < CARRIER_DATA_CONSENT_PERIOD;
+        }
+
+        private void acceptCarrierData()
+        {
+            // Recorded before dispatching, so a check started by a listener already sees it.
+            carrierDataConsentTime = DateTime.UtcNow;
+            proceedWithNetworkMode();
+        }
+
+        private void declineCarrierData()
+        {
+            // Another dialog may have been accepted while this one was open; the latest answer wins.
+            carrierDataConsentTime = null;
+            minimiseApplication();
         }
 
         private void proceedWithNetworkMode()
